Closing the god man screen throws away whatever has been typed since the details were loaded or last saved. Close goes straight back to the start page, so a corrected address or phone number can be lost without a word. When something in the boxes differs from what was loaded or last saved, Close should ask whether to save first, with the choices to save, to discard or to stay. If saving does not succeed, the screen should stay open with the entries intact. With nothing changed, Close should behave as it does today, without any question.

BtnCloseClick does one thing today: it calls mApplicationForm.ResetForms(Name), which takes the user back to the start page. It never looks at the text boxes. Someone who changes an address and presses Close instead of Save loses the change, and nothing on the screen says so. This record is typed by hand and probably opened rarely, so the loss may not be noticed until the old details turn up somewhere else.

The cause is that the form has no notion of what has been stored. The only state it keeps about the record is mRaltalinId, which tells a new trustee from an existing one but says nothing about whether the boxes still match the stored values. Before Close can ask a sensible question, the form has to remember what the boxes held the last time they agreed with the stored record.

I want to keep that memory as a plain array of the ten box texts, read from the boxes themselves. The obvious alternative is a flag set from a TextChanged handler on every box. That flag would also be raised while Load fills the boxes, so it would need resetting, and it would stay raised after someone types a letter and deletes it again. Comparing values avoids both problems: the question appears only when the content really differs.

Another candidate is to keep the RaltalinDto that Load fetches and compare against its properties. The difficulty is that a property could be null while the box it fills probably reads back as an empty string, and then an untouched form would look changed. Taking both sides of the comparison from the boxes removes that risk, because the same reading code produces both arrays in the same order.

The remembered values have to be refreshed at three moments. The constructor takes them right after InitializeComponent, so the field is never null even if Close is triggered before Load has run. Load takes them again just before focus moves to the first-name box, on every path through the handler. BtnSaveClick takes them in the sparad branch, before the confirmation is shown, so a saved form counts as unchanged from then on.

Taking them on every path in Load matters for a failed lookup. An exception there can leave some boxes filled and others empty, and none of that was typed by the user. Since the values are read after the try block, a half-filled form closes without a question until the user changes something. With id 0 the boxes are simply empty, and ApplicationForm does open the form that way, so an untouched new form also closes at once.

For the question I prefer three choices over a plain yes or no about discarding. Asking whether to save makes Yes the harmless answer, which is the better one to have first, and Cancel lets the user go back and read through the entries. I check for No explicitly and treat every other answer except Yes as staying, so dismissing the box without choosing cannot discard anything.

When the answer is Yes, Close can call BtnSaveClick with its own arguments, so checks, messages and error handling stay in one place. That method returns nothing, and I considered turning it into one that reports success. It is not needed: the remembered values change only when sparad is true, so asking HasUnsavedChanges again after the save tells whether it went through. If the boxes still differ, Close returns and the form stays open. The user sees the usual confirmation of a successful save before the start page comes back.

Take a stored trustee whose Ort box is loaded with "Lund" and then changed to "Malmö". Under the present lines Close calls ResetForms immediately and "Malmö" is gone. Under the new lines the remembered array holds "Lund" where the current one holds "Malmö", SequenceEqual returns false, and the question appears. Yes stores the record and closes, No closes with "Lund" still stored, and Cancel leaves "Malmö" in the box. If the user types "Lund" back before closing, the arrays match and there is no question.

Now take a new trustee where only the first name "Anna" has been entered. Today Close discards it silently. With the change the remembered first name is an empty string, so the question appears. If the user answers Yes, the save should be refused because the last name is missing; then sparad is never reached, the remembered values stay empty, the second comparison still finds a difference, and the form remains open for the last name to be filled in. The same holds when storing fails with a message: the entries survive and the user can try again.

The comparison is exact, so an added trailing space or a different capital letter counts as a change. I think that is right, since the save passes on the box text and such a difference would probably be stored as well. The guard belongs to the Close button only. If ApplicationForm replaces this screen through its menu, that route probably does not pass BtnCloseClick and still discards edits; covering it would mean work in ApplicationForm and is a separate matter. The comment at the top of the source describes Close as merely handing control back, so it needs to mention the question too. SequenceEqual needs System.Linq.

Tests should pin down that Close on an untouched form reaches the start page without a question, both for id 0 and for a loaded trustee, and that the same holds directly after a successful save. With a changed box, each of the three answers deserves a case, including that No leaves the stored record alone. The most important one is Yes with an empty last name: the form must still be open and the typed first name still in its box. Because the question is modal, a test that changes a box and then closes needs some way to answer it.

@@ -2,12 +2,14 @@
  * Shows and saves the trustee record: Load fills the ten text boxes from the business layer when
  * an id is given, and Save builds a RaltalinDto from them and then adds or updates it. mRaltalinId
  * is the state that picks between those two paths. The name boxes are checked when focus leaves
- * them and again on save. Key-press handlers filter what the number boxes accept, and Close hands
- * control back to ApplicationForm.
+ * them and again on save. Key-press handlers filter what the number boxes accept. Close asks about
+ * unsaved changes, recognised by comparing the boxes with mSavedValues, and then hands control
+ * back to ApplicationForm.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Raltalin.Business;
 using Raltalin.Dto;
@@ -34,6 +36,11 @@
         /// so later saves take the update path.
         /// </summary>
         private int mRaltalinId;
+        /// <summary>
+        /// The texts of the ten boxes, in the order of GetFieldValues, as they were when last
+        /// loaded or saved. BtnCloseClick compares the boxes with them to find unsaved changes.
+        /// </summary>
+        private string[] mSavedValues;
 
         /// <summary>
         /// Owns errorProvider1, which is created with it in InitializeComponent, so Dispose
@@ -62,6 +69,7 @@
             InitializeComponent();
             mApplicationForm = pApplicationForm;
             mRaltalinId = pRaltalinId;
+            mSavedValues = GetFieldValues();
         }
 
         #region Eventhandlers
@@ -94,6 +102,10 @@
                     RadMessageBox.Instance.Dispose();
                 }
             }
+
+            // Taken after a failed lookup as well, so that boxes filled before the exception do
+            // not count as changes made by the user.
+            mSavedValues = GetFieldValues();
 
             // Runs on every path, so the cursor starts in the first-name box whether or not
             // loading succeeded.
@@ -150,6 +162,8 @@
 
                 if (sparad)
                 {
+                    // Only a successful save moves the comparison point; BtnCloseClick relies on it.
+                    mSavedValues = GetFieldValues();
                     RadMessageBox.Show("Uppgifterna om god man är sparade.", SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Info);
                 }
                 else
@@ -171,6 +185,29 @@
 
         private void BtnCloseClick(object pSender, EventArgs pE)
         {
+            if (HasUnsavedChanges())
+            {
+                DialogResult answer = RadMessageBox.Show($"Uppgifterna om god man har ändrats men är inte sparade.{Environment.NewLine}{Environment.NewLine}Vill du spara innan du stänger?",
+                    SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.YesNoCancel, RadMessageIcon.Question);
+                RadMessageBox.Instance.Dispose();
+
+                if (answer == DialogResult.Yes)
+                {
+                    BtnSaveClick(pSender, pE);
+                    // Still different means that the save was refused or failed, and the user has
+                    // already been told why; the form stays open with the entries.
+                    if (HasUnsavedChanges())
+                    {
+                        return;
+                    }
+                }
+                else if (answer != DialogResult.No)
+                {
+                    // Cancel, or the question was dismissed: nothing is discarded.
+                    return;
+                }
+            }
+
             // Back to the start page, as the other screens of the main window close.
             mApplicationForm.ResetForms(Name);
         }
@@ -209,6 +246,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when any box differs from what was last loaded or saved. Text that has been changed
+        /// and then changed back does not count.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !GetFieldValues().SequenceEqual(mSavedValues);
+        }
+
+        /// <summary>
+        /// The current texts of all ten boxes, always in the same order.
+        /// </summary>
+        private string[] GetFieldValues()
+        {
+            return new[]
+            {
+                txtFornamn.Text,
+                txtEfternamn.Text,
+                txtPersonNo.Text,
+                txtAdress.Text,
+                txtPostnr.Text,
+                txtOrt.Text,
+                txtTelefonDag.Text,
+                txtTelefonKvall.Text,
+                txtTelefonMobil.Text,
+                txtEpost.Text
+            };
+        }
 
         protected override void Dispose(bool disposing)
         {
